The financial legend's visible entries drift away from its Children collection. Clearing Children leaves the old entries on screen, because that kind of change is never acted on. Inserting, moving or replacing a child gives the panel no position, so the entry need not appear where the collection has it. Applying a template without the panel part also makes the legend forget its entries, and a later complete template does not bring them back. The legend should always show exactly what Children holds, in that order, across such template changes. Plain appending should look as it does today.

The legend keeps two lists that are meant to agree: the Children collection that callers work with, and the entries in the WrapPanel that the view holds. The handler on Children.CollectionChanged is the link between them, and OnApplyTemplate carries the entries over when the panel changes. Both leave gaps where the lists can part.

The first gap is clearing. A standard observable collection reports Clear as a Reset change, and a Reset carries neither old nor new items. The handler starts with a check that e.OldItems is not null, so for a Reset there is nothing for it to remove. With Children holding A and B, a Clear leaves Children empty while the panel still shows A and B. Anything added afterwards joins entries that no longer belong to the collection.

The second gap is position. The handler calls AddItemVisual with the item alone, so the index known to the change is lost. The view probably appends. If so, with A and B present, inserting C at index 0 gives Children C, A, B and a panel of A, B, C. A replaced item or one moved towards the front goes wrong the same way, since it is taken out and then added again without a position.

The third gap is in OnApplyTemplate. When the template has no part named panel, newPanel is null and the view's Panel is set to null. The next template that does have the part finds oldPanel null, and the transfer requires both panels, so the entries are not carried across. The legend then stays without them although Children never changed.

For the Reset I need to know which entries to drop, and the event cannot tell me. Emptying the whole panel is tempting, but a template may put elements of its own in there, and those are not the legend's to remove. So I keep a private list, _shownEntries, holding Children as it stood after the last change. On a Reset, each recorded entry goes through RemoveItemVisual and whatever Children holds now goes through AddItemVisual. For a plain Clear the second loop does nothing; it matters only for a collection that raises Reset while it still has items. In the example, A and B are both removed and the record ends up empty.

For position I could pass an index to the view, but that means changing AddItemVisual, and an index into Children is not an index into the panel once the template has elements of its own there. I prefer to let the view add as it does now and then put the entries in order. OrderEntries walks Children from the end and remembers the panel index of the entry that must come next. An entry found beyond that index is taken out and inserted at it; any other becomes the new mark.

With A, B, C in the panel and C, A, B in Children, the mark starts at 3. B is at 1, so the mark becomes 1; A is at 0, so it becomes 0; C is at 2, beyond 0, so it is removed and inserted at 0. The panel reads C, A, B after a single move. For a plain append the entries are already in order and nothing is touched, which matters because taking an element out of the panel and putting it back is not free. Going backwards is what keeps a front insertion to one move; going forwards under the same rule would shift A and B past C instead.

Elements that are in the panel but not in Children are never looked up, so they are not moved themselves. An entry missing from the panel gives an index of -1, which is neither beyond the mark nor a new mark, so it is skipped. If the view has no panel at all, ordering does nothing.

For the template case, the simplest cure is to go on using the panel the view already has when the new template brings none. The entries stay in that detached panel, later additions can go there too, and the next template with the part receives them through the existing transfer. Panel then stays null only if there was never a panel to keep, so the comment above the assignment has to say that.

Nothing public changes. XamFinancialChart fetches the legend as a template child, and the description metadata registers it by name; neither depends on how entries are placed. One thing still has to be checked: that AddItemVisual puts the item itself into the panel and not a wrapper. The transfer of plain panel children in OnApplyTemplate suggests it probably does. With a wrapper, IndexOf would find nothing and the order would stay as the view leaves it.

Tests should pin down that Clear empties the panel of legend entries but spares an element the template put there, and that entries added after a Clear appear alone. They should compare panel order with Children after an insert at 0, a replace of the first item and a move in each direction, and confirm that an append moves nothing. A last one should apply a template with the panel, then one without it, then one with it again, and expect every entry back in order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -15,6 +17,10 @@
             return new FinancialLegendView(this);
         }
 
+        // The Children as they were after the last change. A Reset change does not carry the items
+        // it dropped, so they are taken from here.
+        private readonly List<object> _shownEntries = new List<object>();
+
         private FinancialLegendView FinancialView
         {
             get { return (FinancialLegendView)View; }
@@ -27,6 +33,12 @@
             this.Children.CollectionChanged +=
                 (o, e) =>
                 {
+                    // Clearing the Children raises a Reset, which has neither old nor new items.
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        this.RebuildEntries();
+                    }
+
                     // Old items are removed before new ones are added, so a Replace change drops
                     // the outgoing visual first.
                     if (e.OldItems != null)
@@ -43,7 +55,60 @@
                             this.FinancialView.AddItemVisual(uie);
                         } 
                     }
+
+                    this.OrderEntries();
+
+                    this._shownEntries.Clear();
+                    foreach (object child in this.Children)
+                    {
+                        this._shownEntries.Add(child);
+                    }
                 };
+        }
+
+        /// <summary>
+        /// Drops the entries shown so far and adds those the Children hold now.
+        /// </summary>
+        private void RebuildEntries()
+        {
+            foreach (object entry in this._shownEntries)
+            {
+                this.FinancialView.RemoveItemVisual(entry);
+            }
+            foreach (object child in this.Children)
+            {
+                this.FinancialView.AddItemVisual(child);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in the panel into the order of the Children.
+        /// </summary>
+        private void OrderEntries()
+        {
+            WrapPanel panel = this.FinancialView.Panel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Walks the Children from the end, so inserting one entry moves only that entry.
+            // Elements of the panel that are not in the Children are not moved.
+            int next = panel.Children.Count;
+            for (int i = this.Children.Count - 1; i > -1; i--)
+            {
+                UIElement child = this.Children[i] as UIElement;
+                int current = panel.Children.IndexOf(child);
+                if (current > next)
+                {
+                    panel.Children.RemoveAt(current);
+                    panel.Children.Insert(next, child);
+                }
+                else if (current > -1)
+                {
+                    next = current;
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +118,9 @@
         {
             base.OnApplyTemplate();
             WrapPanel oldPanel = this.FinancialView.Panel;
-            WrapPanel newPanel = this.GetTemplateChild("panel") as WrapPanel;
+            // A template without a "panel" part keeps the old panel, so that its entries are still
+            // there to be moved when a later template has one.
+            WrapPanel newPanel = (this.GetTemplateChild("panel") as WrapPanel) ?? oldPanel;
 
             // Entries move only when both panels exist and differ; reapplying the same panel
             // leaves them in place.
@@ -70,7 +137,7 @@
                 }
             }
 
-            // Assigned even when the template has no "panel" part, so the view may then hold null.
+            // Null only when the template has no "panel" part and the view had no panel before.
             this.FinancialView.Panel = newPanel;
         }
 
